The urgent chunk pass loses work. When terrain tesselation is switched off while urgent chunks are waiting, each pass throws one waiting chunk away untesselated, so its change may not show until something dirties it again. A chunk can also be queued again because an earlier chunk in the same pass asked for another try, not because it did. Urgent chunks should stay waiting, in order, until they can be tesselated, and go back in the queue only on their own result. Chunks held back this way should not make the client ask for immediate passes.

TesselateUrgent reads the urgent count once and then, for each entry, dequeues the index, turns it into a position, and only after that tests ShouldTesselateTerrain. If the flag is off, the loop breaks with the index already removed and held only in a local. Nothing puts it back, so that chunk's urgent change is gone. The flag is meant to postpone work, and here it discards it, one entry for every pass that runs while it is off.

With indices 5, 9 and 12 queued and the flag off, the present code dequeues 5, writes its position into chunkPos and breaks, which leaves 9 and 12. The next pass loses 9 and the one after loses 12. With the test placed ahead of the dequeue, the first pass stops at once and the queue still holds 5, 9 and 12 in that order. When the flag comes back on, the pass starts at 5 as it should have done.

I could keep the test where it is and enqueue the index again before breaking, as the loop already does for tryagain. That sends the entry to the tail, though, so 5, 9, 12 becomes 9, 12, 5 and the oldest urgent chunk waits behind newer ones. It also takes the lock twice to achieve nothing. Testing first is simpler and keeps the order. The flag can still flip between the test and the TesselateChunk call, but that window exists today as well, and an entry that passes the test goes on to the tesselator, so it is not dropped by this loop.

The second fault is in tryagain. It is declared once before the loop and passed by ref, so a true from one chunk is still there when the next call starts. Whether TesselateChunk clears it on entry still has to be checked, but a ref parameter does not oblige it to, and this loop should not depend on it. If 5 sets it and the calls for 9 and 12 leave it alone, all three are enqueued again under the present lines. Declared as false inside the loop, only 5 goes back. If the callee does clear it, the result is the same as before.

Keeping entries in the queue has a consequence for TickInterval. It returns -1 whenever either queue holds something, and today the loss hides a problem there: with the flag off, the urgent queue shrinks by one per pass and the answer eventually falls to 0. Once the entries stay, it would answer -1 for as long as the flag is off, and since -1 probably means run again without sleeping, a worker would spin on passes that break immediately. So the urgent half of the condition also has to require ShouldTesselateTerrain.

For the same three entries with the flag off and an empty priority queue, TickInterval goes from -1 to 0. With the flag on it still gives -1. I leave the priority half alone, because I don't know that its pass honours the same flag, and a waiting priority entry should keep giving -1 as it does now. Returning 0 should not strand the held entries: it is already the answer when both queues are empty, and new work has to be picked up from that state too. I keep the property pattern form, so a missing queue object still simply fails to match.

Signatures stay as they are, since the patcher hooks methods of this class by name and these two are probably reached in the same way. One small difference is that chunkPos is no longer written for an entry the pass does not take; it is a scratch position overwritten on every iteration, so I don't expect anyone to rely on it. Both summaries need rewording, because one promises the client's exact dequeue and test order and the other says the interval is moved rather than changed.

A test should pin that a pass with the flag off leaves the urgent queue's contents and order intact, and that a flag turned off partway through keeps every entry not yet taken. It should also cover a tesselator that asks for a retry on the first of several chunks only, expecting just that one back in the queue. For TickInterval, the cases are urgent entries with the flag on and off, and a priority entry with the flag off, which must still give -1.

@@ -164,19 +164,25 @@
     }
 
     /// <summary>
-    /// How long the client may sleep between its own tesselation passes, moved
-    /// rather than changed, since the seams decide only whether work is waiting.
+    /// How long the client may sleep between its own tesselation passes. Urgent
+    /// entries held back while terrain tesselation is off do not count as
+    /// waiting work, since no pass would take them.
     /// </summary>
     internal static int TickInterval(ClientMain game)
     {
-        // Returns -1 while either the urgent or the priority queue holds an entry, and 0 when both
-        // are empty; the property patterns read each Count without taking the queue locks.
-        return game is { dirtyChunksUrgent.Count: > 0 } or { dirtyChunksPriority.Count: > 0 } ? -1 : 0;
-    }
-
-    /// <summary>
-    /// The urgent queue, the client's own loop against the seam's predicate, in
-    /// the same dequeue, set and test order so nothing it measures changes.
+        // Returns -1 while the priority queue holds an entry, or while the urgent queue holds one
+        // that TesselateUrgent would take, and 0 otherwise. Urgent entries stay queued while
+        // ShouldTesselateTerrain is off, so counting them then would keep asking for passes that
+        // do nothing. The property patterns read each Count without taking the queue locks.
+        return game is { ShouldTesselateTerrain: true, dirtyChunksUrgent.Count: > 0 }
+            or { dirtyChunksPriority.Count: > 0 } ? -1 : 0;
+    }
+
+    /// <summary>
+    /// The urgent queue, the client's own loop against the seam's predicate. An
+    /// entry leaves the queue only when it is about to be tesselated, so none
+    /// is lost while terrain tesselation is off, and it is queued again only
+    /// on its own result.
     /// </summary>
     internal static void TesselateUrgent(ChunkTesselatorManager manager, Vec3i chunkPos)
     {
@@ -184,15 +190,19 @@
         // The count is read once, so entries re-enqueued on tryagain go to the tail and wait for
         // the next pass instead of keeping this loop running.
         int count = game.dirtyChunksUrgent.Count;
-        bool tryagain = false;
         while (count-- > 0)
         {
+            // Tested before the dequeue, so a pass that stops here leaves this entry and the ones
+            // behind it queued in their order, for the first pass after the flag is back on.
+            if (!game.ShouldTesselateTerrain) break;
             long index3d;
             lock (game.dirtyChunksUrgentLock) index3d = game.dirtyChunksUrgent.Dequeue();
             // PosInt3d writes into the caller's chunkPos, and the same object is reused on every
             // iteration.
             MapUtil.PosInt3d(index3d, game.WorldMap.index3dMulX, game.WorldMap.index3dMulZ, chunkPos);
-            if (!game.ShouldTesselateTerrain) break;
+            // Starts false for every entry, so a retry asked for by one chunk does not carry over
+            // to the chunks after it.
+            bool tryagain = false;
             manager.TesselateChunk(chunkPos.X, chunkPos.Y, chunkPos.Z, true, false, ref tryagain);
             if (tryagain) lock (game.dirtyChunksUrgentLock) game.dirtyChunksUrgent.Enqueue(index3d);
         }
